Saving ghost race data asks for an upload even when writing the file fails. The uploader then works from a file that was never written. An upload should be requested only after the ghost file has really been saved, in both save variants.

Both overloads of SaveGhostData serialize the ghost to XML and store the result of GameEngine.SavePlayerData in ret. They then always build a ButtonEventArgs with the bare file name and post "UploadFile". The documentation comment even admits that the post happens when SavePlayerData returns false. So a failed write still starts the upload path. That path reads FileName + ".xml" back and uploads whatever it gets. It probably shows a progress dialog and then tries to delete a file that is not there. Since the write failed, there is nothing worth sending, and the server may receive an empty or stale ghost.

The save method is the only place that knows whether the write worked, so the fix belongs there. I will post the notification only when ret is true. I could instead have the upload handler check whether the file exists. That would not stop other failure modes: the handler cannot tell a stale file from a fresh one, and a missing file may throw before any check runs. Gating on ret leaves the handler untouched. It also keeps the notification name, the args shape and the ".xml" convention exactly as they are. The three-argument overload has the same flaw, so it gets the same gate. The comment that claims the post happens even on a false return becomes false and needs rewording. The comment on the three-argument overload only says it matches the two-argument one apart from the extension and true, so it stays correct.

Return values do not change. The method still returns what SavePlayerData returned. The catch block still logs, asks the application to quit and returns false. If serialization throws, control jumps to the catch before the post, just as it does today. The only difference a caller sees is that no "UploadFile" notification is raised after a failed write.

Take a save of "ghost42" where SavePlayerData returns false. Today the method posts "UploadFile" with Data "ghost42" and returns false. With the gate it posts nothing and still returns false. When SavePlayerData returns true, both versions post "ghost42" and return true. A test should fake a failing save and assert that no upload notification arrives and IsUploadingFile stays false. It should also check that a successful save still triggers the upload.

@@ -549,7 +549,7 @@
 
         /// <summary>
         /// Ghost data is written without encryption, unlike progress. The "UploadFile" notification
-        /// is posted with the bare file name even when SavePlayerData returns false, and the upload
+        /// is posted with the bare file name only when SavePlayerData returns true, and the upload
         /// handler adds ".xml" when reading it back.
         /// </summary>
         public static bool SaveGhostData(string FileName, GhostData data)
@@ -561,9 +561,14 @@
                 tmp = GameEngine.Serialize(typeof(GhostData), data, SerializationType.XML);
                 ret = GameEngine.SavePlayerData(FileName, tmp);
 
-                ButtonEventArgs args = new ButtonEventArgs();
-                args.Data = FileName;
-                SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(null, "UploadFile", args));
+                // Only a file that was actually written is handed to the uploader, which reads it
+                // back and deletes it afterwards.
+                if (ret)
+                {
+                    ButtonEventArgs args = new ButtonEventArgs();
+                    args.Data = FileName;
+                    SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(null, "UploadFile", args));
+                }
             }
             catch (Exception e)
             {
@@ -587,9 +592,12 @@
                 tmp = GameEngine.Serialize(typeof(GhostData), data, SerializationType.XML);
                 ret = GameEngine.SavePlayerData(FileName, tmp,extension, true);
 
-                ButtonEventArgs args = new ButtonEventArgs();
-                args.Data = FileName;
-                SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(null, "UploadFile", args));
+                if (ret)
+                {
+                    ButtonEventArgs args = new ButtonEventArgs();
+                    args.Data = FileName;
+                    SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(null, "UploadFile", args));
+                }
             }
             catch (Exception e)
             {
